Randomising a plasma preset draws the firing pattern (speed, shots per volley, repetitions, delay, spread and tail length) from wide, unrelated ranges, so it is luck whether the result looks like a single bolt, a shotgun blast or a rapid stream. Designers who want one of those looks have to reroll many times or fix the values by hand. Add a per-preset choice of firing style that randomisation respects, so the result fits the chosen style. Keep an unbiased option, and make it the default so existing presets randomise as they do today.

RandomizeValues fills every field of the preset with its own draw. Speed comes from 10 to 60. simultaneousShots is a truncated draw from 1 to 10, and repetition a truncated draw from 1 to 30. delayBetweenShots comes from 0 to 0.3, spreadAngle from 0 to 10, and tailLength is uniform from 0 to 1. None of these draws depends on the others. A single roll can give twelve shots with no spread and a long repeat, or one shot with a wide spread angle that does nothing visible. The colour and brightness values are already linked: outer brightness is a fraction of inner, and the flash colour follows innerColour. The firing pattern has no such structure, and that is the gap.

The firing pattern is the part of a plasma weapon that makes it recognisable. The caller fires simultaneousShots projectiles per volley. It repeats the volley only when repetition is above 1, waiting delayBetweenShots between shots, and applies spread only when spreadAngle is above 0. That gives three natural looks. A bolt is one fast shot with no burst and no spread. A scatter is many shots at once, widely spread and slower. A stream is a long run of one or a few shots with short gaps and little spread.

I will add a nested enum, RandomisationStyle, with Any, Bolt, Scatter and Stream, and a serialised field randomisationStyle on the preset that defaults to Any. I put the field right after outerColour so the existing Header attributes stay on speed. When an asset saved before this change loads, it has no value for the field, so it gets the initialiser value Any. Any is also the enum's zero value. RandomizeValues then switches on the style, and its Any path uses exactly the current ranges and arguments. Existing presets and their behaviour do not change.

One alternative is to bias the skew arguments of NextSkewedBoundedFloat per style and keep the bounds. I do not rely on exactly how those third and fourth arguments shape the curve. Each style branch reuses the argument pattern its field already uses and changes only the bounds, which have an obvious meaning. Another alternative is a post-pass that clamps values after the generic draw. That would pile values up at the clamp edges and waste the draw, so choosing the range before drawing is cleaner.

The choices per style are as follows. Bolt draws speed from 40 to 60, sets simultaneousShots and repetition to 1 and spreadAngle to 0, and draws tailLength from 1 to 5. That finally uses the upper part of the 0 to 5 inspector range, which the current code never reaches. Scatter draws speed from 10 to 30, a truncated simultaneousShots from 5 to 20, a truncated repetition from 1 to 3, spread from 3 to 10 and tailLength from 0 to 0.5. Stream keeps the full speed range and draws a truncated simultaneousShots from 1 to 3, a truncated repetition from 10 to 50 and delayBetweenShots from 0.02 to 0.1. Its spread comes from 0 to 3 and its tail from 0 to 1. Every upper bound stays inside the field's Range attribute: 20 for simultaneousShots and 50 for repetition. Bolt still draws delayBetweenShots from the usual range so the field holds a sensible value if someone raises repetition by hand later.

The truncation comment about 4.8 becoming 4 now applies to every branch except Bolt, which sets the counts directly, so I move it above the switch. The tail comment says tailLength uses only the lower fifth of its range. That is now true only for Any and Stream, so I rewrite it to describe each style. The file header says RandomizeValues fills the fields with linked random values, and I extend it to mention the style bias. The comment that randomised presets always create a light stays true, because createLight is still set unconditionally.

Two examples show the difference. Suppose the style is Any and the shot draw returns 4.8. Then simultaneousShots is 4, just as today, and repetition, delay, spread and tail come from their usual ranges. Now suppose the style is Scatter and the shot draw returns 4.8. That cannot happen, because the draw is bounded from 5 to 20. A draw of 12.7 gives 12 shots, and spreadAngle is at least 3, so the caller's spread branch always runs and the volley fans out. Under Bolt, repetition is 1, so the caller never enters its repetition branch. spreadAngle is 0, so the spread branch is skipped and the single projectile flies straight along the barrel.

There are some edge cases. A tailLength of up to 5 under Bolt goes into the caller's lerp divisor as tailLength times size times 1.5. A larger tail only lengthens the time before the tail reaches full length, and it cannot divide by zero any more than the current draw can. Stream's delay from 0.02 to 0.1 with up to 50 repetitions stays under about five seconds of firing. The order of random calls changes only inside the style branches, and nothing depends on a fixed seed sequence here.

No caller has to change. Every field keeps its name and type, and RandomizeValues keeps its override signature. A tool that randomises presets in a batch can set randomisationStyle before calling it.

Tests should cover three things. With Any, randomising many times keeps simultaneousShots in 1 to 10, repetition in 1 to 30 and tailLength in 0 to 1. With Bolt, simultaneousShots and repetition are always 1 and spreadAngle is always 0. With Scatter, simultaneousShots is always at least 5 and spreadAngle at least 3, and with Stream, repetition is always at least 10.

@@ -1,8 +1,8 @@
 /*
  * Preset asset for plasma projectiles. It holds inner and outer colours and brightness, size and
  * speed, tail shape, trail opacity, and how many shots fire, how often and with what spread.
- * RandomizeValues fills these fields with linked random values, and OnEnable tags the asset as
- * plasmaProjectile.
+ * RandomizeValues fills these fields with linked random values, optionally biased towards a bolt,
+ * scatter or stream firing pattern, and OnEnable tags the asset as plasmaProjectile.
  */
 using UnityEngine;
 
@@ -11,6 +11,17 @@
 {
     public Color innerColour;
     public Color outerColour;
+
+    public enum RandomisationStyle
+    {
+        Any,
+        Bolt,
+        Scatter,
+        Stream
+    }
+
+    [Tooltip("Biases RandomizeValues towards a recognisable firing pattern. Any keeps the unbiased ranges.")]
+    public RandomisationStyle randomisationStyle = RandomisationStyle.Any;
 
     [Header("Projectile Effects")]
     [Header("INCOMING!!!")]
@@ -72,23 +83,69 @@
         size = NextSkewedBoundedFloat(0.3f, 1.2f, 0.5f, 0.5f);
         // The flash size bound scales with projectile size: a size of 0.5 caps the flash at 1.
         muzzleFlashSize = NextSkewedBoundedFloat(0.0f, size * 2f, 0.7f, 0.2f);
-        speed = NextSkewedBoundedFloat(10f, 60f, 0.5f, -0.5f);
         // The casts drop the fraction, so 4.8 becomes 4.
-        simultaneousShots = (int)NextSkewedBoundedFloat(1f, 10f, 0.5f, -3f);
-        repetition = (int)NextSkewedBoundedFloat(1f, 30f, 0.5f, -3f);
-        delayBetweenShots = NextSkewedBoundedFloat(0.0f, 0.3f, 0.8f, -2f);
+        switch (randomisationStyle)
+        {
+            case RandomisationStyle.Bolt:
+                // One fast, heavy shot at a time with no burst.
+                speed = NextSkewedBoundedFloat(40f, 60f, 0.5f, -0.5f);
+                simultaneousShots = 1;
+                repetition = 1;
+                delayBetweenShots = NextSkewedBoundedFloat(0.0f, 0.3f, 0.8f, -2f);
+                break;
+            case RandomisationStyle.Scatter:
+                // A slower cloud of shots fired together and rarely repeated.
+                speed = NextSkewedBoundedFloat(10f, 30f, 0.5f, -0.5f);
+                simultaneousShots = (int)NextSkewedBoundedFloat(5f, 20f, 0.5f, -3f);
+                repetition = (int)NextSkewedBoundedFloat(1f, 3f, 0.5f, -3f);
+                delayBetweenShots = NextSkewedBoundedFloat(0.0f, 0.3f, 0.8f, -2f);
+                break;
+            case RandomisationStyle.Stream:
+                // A long, tightly spaced run of a few shots at a time.
+                speed = NextSkewedBoundedFloat(10f, 60f, 0.5f, -0.5f);
+                simultaneousShots = (int)NextSkewedBoundedFloat(1f, 3f, 0.5f, -3f);
+                repetition = (int)NextSkewedBoundedFloat(10f, 50f, 0.5f, -3f);
+                delayBetweenShots = NextSkewedBoundedFloat(0.02f, 0.1f, 0.8f, -2f);
+                break;
+            default:
+                speed = NextSkewedBoundedFloat(10f, 60f, 0.5f, -0.5f);
+                simultaneousShots = (int)NextSkewedBoundedFloat(1f, 10f, 0.5f, -3f);
+                repetition = (int)NextSkewedBoundedFloat(1f, 30f, 0.5f, -3f);
+                delayBetweenShots = NextSkewedBoundedFloat(0.0f, 0.3f, 0.8f, -2f);
+                break;
+        }
 
         // Randomised plasma presets always create a light.
         createLight = true;
 
-        spreadAngle = NextSkewedBoundedFloat(0.0f, 10.0f, 0.5f, -2.0f);
+        switch (randomisationStyle)
+        {
+            case RandomisationStyle.Bolt:
+                spreadAngle = 0.0f;
+                break;
+            case RandomisationStyle.Scatter:
+                spreadAngle = NextSkewedBoundedFloat(3.0f, 10.0f, 0.5f, -2.0f);
+                break;
+            case RandomisationStyle.Stream:
+                spreadAngle = NextSkewedBoundedFloat(0.0f, 3.0f, 0.5f, -2.0f);
+                break;
+            default:
+                spreadAngle = NextSkewedBoundedFloat(0.0f, 10.0f, 0.5f, -2.0f);
+                break;
+        }
         randomisationAmount = NextSkewedBoundedFloat(0.0f, 1.0f, 0.1f, -2.0f);
         noiseScale = NextSkewedBoundedFloat(0.0f, 1.0f, 0.5f);
 
 
-        // Tail values are drawn uniformly from 0 to 1, so tailLength uses only the lower fifth of
-        // its 0 to 5 inspector range.
-        tailLength = Random.Range(0f, 1f);
+        // Under Any and Stream, tailLength is drawn uniformly from 0 to 1, the lower fifth of its
+        // 0 to 5 inspector range. Bolt reaches into the rest of that range for a long streak, and
+        // Scatter keeps tails short so the cloud reads as separate shots.
+        if (randomisationStyle == RandomisationStyle.Bolt)
+            tailLength = Random.Range(1f, 5f);
+        else if (randomisationStyle == RandomisationStyle.Scatter)
+            tailLength = Random.Range(0f, 0.5f);
+        else
+            tailLength = Random.Range(0f, 1f);
         tailPinch = Random.Range(0f, 1f);
         tailTaper = Random.Range(0f, 1f);
 
